The outgoing list conversions for the awarded-suppliers results and the comparative-analysis export repeat the same logic: null for null or empty input, the paging flag, and one converted entry per element. A correction to one can easily miss the other. Keep these rules in a single place that both conversions share, with the same results and the same public overloads as today.

The two outgoing `Transform` overloads that take a `CustomList` of result sets have the same body apart from their type names. Each starts with a null `dcs`, checks that the input is non-null and has a `Count` above zero, creates the `CustomListDataContract` and its `Items`, copies `HasMoreEntities`, and adds the converted form of every element. The awarded-suppliers overload even says in its summary that it builds the list by hand, while the inbound direction uses a shared helper. The rule that an empty list becomes null is surprising enough to need a comment, and today it is coded twice.

I want one private generic method, `TransformResultSetsToDataContractList`, that holds this logic and receives the single-item conversion as a delegate. The awarded-suppliers body already has the right shape and the fuller comments, so it becomes that method, with type parameters replacing the concrete types. Both public overloads then only name their two types and pass `Transform`. An inherited outgoing counterpart to the inbound helper may exist, but its treatment of empty lists would still have to be checked, and here that treatment must not move. Turning the nested conditions into early returns would tidy each body but leave two copies.

Passing `Transform` as a method group is safe because the delegate type fixes the argument as the result set, so the compiler picks the same single-item overload that the loop calls directly now. I write the type arguments explicitly, since inferring them from such a heavily overloaded name would be fragile. The generic method also needs `CustomList` and `CustomListDataContract` to accept arbitrary type arguments. The wider program already uses both with enum types as well as classes, so a restrictive constraint is very unlikely. I spell out `System.Func` so that the file needs no further import.

Take an awarded-suppliers list with two elements and `HasMoreEntities` set to true. The present lines give a contract whose `Items` has two entries in the same order and whose flag is true, and the shared method gives exactly that. An empty comparative-analysis list gives null now, because `Count > 0` is false, and it still gives null afterwards, as does a null list. A null element is not skipped in either version: it goes to the single-item conversion, and whatever that returns, which is null for both types, is added to `Items`.

Code in other projects calls `TenderingServiceAdapter.Transform` by name, so both public signatures stay as they are and the new method is private. The summary about building the list by hand would become false, so it gives way to a description of the shared rules. Tests should pin down, for both types, null input, empty input, a list with a null element in the middle, and `HasMoreEntities` with both values.

@@ -113,29 +113,33 @@
 
             return dc;
         }
-        /// <summary>
-        /// Builds the outgoing list by hand rather than through the shared helper used for the
-        /// inbound direction.
-        /// </summary>
         public static CustomListDataContract<GetAwardedSuppliersAndContractsByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetAwardedSuppliersAndContractsByRequestUniqueIdentifierQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetAwardedSuppliersAndContractsByRequestUniqueIdentifierQueryResultSetDataContract> dcs = null;
+            return TransformResultSetsToDataContractList<GetAwardedSuppliersAndContractsByRequestUniqueIdentifierQueryResultSet, GetAwardedSuppliersAndContractsByRequestUniqueIdentifierQueryResultSetDataContract>(customResultSets, Transform);
+        }
+        /// <summary>
+        /// Builds the outgoing list for both query result types, converting each element with the
+        /// given single-item transform.
+        /// </summary>
+        private static CustomListDataContract<TDataContract> TransformResultSetsToDataContractList<TResultSet, TDataContract>(CustomList<TResultSet> customResultSets, System.Func<TResultSet, TDataContract> transform)
+        {
+            CustomListDataContract<TDataContract> dcs = null;
 
             // Null input and empty input both give a null result, so a receiver cannot tell them
             // apart and must null-check. For example, a query that returns zero rows sends null,
             // not an empty Items list.
             if (customResultSets != null && customResultSets.Count > 0)
             {
-                dcs = new CustomListDataContract<GetAwardedSuppliersAndContractsByRequestUniqueIdentifierQueryResultSetDataContract>();
-                dcs.Items = new CustomList<GetAwardedSuppliersAndContractsByRequestUniqueIdentifierQueryResultSetDataContract>();
+                dcs = new CustomListDataContract<TDataContract>();
+                dcs.Items = new CustomList<TDataContract>();
                 // HasMoreEntities is copied so the receiver still knows whether more pages exist
                 // beyond these items.
                 dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetAwardedSuppliersAndContractsByRequestUniqueIdentifierQueryResultSet customResultSet in customResultSets)
+                foreach (TResultSet customResultSet in customResultSets)
                 {
                     // Each element goes through the single-item overload, so a null element
                     // becomes a null entry in Items rather than being skipped.
-                    dcs.Items.Add(Transform(customResultSet));
+                    dcs.Items.Add(transform(customResultSet));
                 }
             }
 
@@ -192,21 +196,7 @@
         }
         public static CustomListDataContract<GetComparativeAnalysisByOwnerAndStateToExportQueryResultSetDataContract> Transform(CustomList<GetComparativeAnalysisByOwnerAndStateToExportQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetComparativeAnalysisByOwnerAndStateToExportQueryResultSetDataContract> dcs = null;
-
-            // As with the awarded-suppliers list, null or empty input yields null, and
-            // HasMoreEntities is carried over to keep the paging information.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcs = new CustomListDataContract<GetComparativeAnalysisByOwnerAndStateToExportQueryResultSetDataContract>();
-                dcs.Items = new CustomList<GetComparativeAnalysisByOwnerAndStateToExportQueryResultSetDataContract>();
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetComparativeAnalysisByOwnerAndStateToExportQueryResultSet customResultSet in customResultSets)
-                {
-                    dcs.Items.Add(Transform(customResultSet));
-                }
-            }
-            return dcs;
+            return TransformResultSetsToDataContractList<GetComparativeAnalysisByOwnerAndStateToExportQueryResultSet, GetComparativeAnalysisByOwnerAndStateToExportQueryResultSetDataContract>(customResultSets, Transform);
         }
     }
 }
